The achievement targets and the achievement IDs they belong to are kept apart. The total-kill and total-muffin tiers sit in two parallel arrays each, the kills-in-one targets are loose constants joined to their IDs only inside the checks, and all characters and levels share one target applied far from their tables. Adding or retuning an achievement means touching several places, and a slip gives an index error or a tier that never posts. Keep each count-based achievement together with its target in one place, so that a single character or level can have its own. Everything posted today must stay the same.

The file describes one simple idea, an achievement won by reaching a count, in four different ways. The total tiers are parallel arrays: TOTAL_KILLS holds 1000, 5000 and 20000, and TOTAL_KILLS_IDS holds the matching IDs by position. TOTAL_MUFFINS and TOTAL_MUFFINS_IDS do the same. The kills-in-one targets are plain int constants whose IDs appear only in the check methods. The characters and the levels have tables of IDs, with one shared number each supplied by the method that posts.

The parallel arrays are the weakest part. The loop in AchCharacterKillCheck runs to TOTAL_KILLS.Length and indexes TOTAL_KILLS_IDS with the same i. If someone adds a fourth threshold and forgets the ID, the fourth pass throws an index exception in the middle of the check. If someone adds the ID and forgets the threshold, nothing fails and the new tier is simply never posted. Swapping two entries in only one array is just as quiet. Nothing in the present data is wrong, but nothing keeps it right either.

The shared targets are a different limit. AchCharacterKillCheck passes KILLS_PER_CHARACTER for every entry of KILL_IDS, although the comment on that table says the Yeti's entry counts freezes, which is not the same task as killing. Giving one character another target would need a special case in the check. AchLevelHighscoreCheck has the same shape: it compares with LEVEL_HIGHSCORE before it even looks up which level is meant, so no level can differ.

I therefore want one small type that holds an achievement ID and its target, and I want every count-based achievement in this class declared as one of those. A private nested struct called Goal is enough. It has two readonly fields and the two ways of posting that exist now: PostProgress, which sends the percentage and the count, and PostIfReached, which sends nothing until the target is met. The arithmetic and the comparison move into it unchanged.

A lighter alternative would be to keep the arrays and check at start-up that their lengths agree. That catches a forgotten entry but not a swapped one, and it does nothing for the shared targets. Another is to turn every pair into a Dictionary from ID to target, in the way LEVEL_IDS already uses a dictionary. That ties the two values together, but the tiers would then rely on dictionary enumeration for their posting order, and the character table needs an index rather than an ID as its key. An array of pairs keeps both the order and the index.

I keep KILLS_PER_CHARACTER and LEVEL_HIGHSCORE as constants and pass them in each row. Writing 500 eighteen times would make the common case harder to tune than it is today. With the constant in the row, changing all characters is still one number, and changing one character means replacing the constant in that row only. The tiers and the kills-in-one targets each belong to a single achievement, so their numbers go straight into the declaration.

The character table has to keep its order, because it is indexed with the integer value of PlayerCharacterType. I put one entry on each line, from the knight to the Yeti, and say in the comment that the position is the character type. The guard on the table's length stays, so a type beyond the table still skips its own achievement and its own cached count while its kills go into the total. The cached count keys, "AchKills" plus the number and "AchKillsTotal", must not change, since saved data rests on them.

A concrete case for the kills: suppose a character of type 0 is left with a kill count that brings its own cached total to 250 and the overall total to 6000. The present lines post the knight's achievement with 50 percent and a count of 250, then the three total tiers with 100, 100 and 30 percent, each with a count of 6000. The new lines compute the same expression, 100 times the count divided by the target and capped at 100, in the same order, so the four posts are identical. A kill count of 0 still posts nothing.

For the kills in one, a count of 4 from a black hole is below the target of 5 and posts nothing, and 5 posts the achievement. PostIfReached uses the same greater-or-equal comparison, so the boundary does not move. EnemyTests already calls AchBlackHoleKillsInOneCheck with 4, probably to pin exactly that silence, so I must not be tempted to send partial progress here. The two posting methods stay separate for that reason.

The level check changes its shape a little. Today it tests the high score first and then looks up the level; now the lookup has to come first, because the target comes with the entry. The result is the same, since both conditions must hold and the lookup has no side effect. Level 3 with a high score of 49 posts nothing and with 50 posts the forest achievement, before and after. A level that has no entry, such as 9, posts nothing whatever the score.

A struct also settles what happens on a failed lookup: TryGetValue fills the out variable with an empty Goal, which the code never uses because the call sits inside the if. The struct can stay private, because only private fields, private methods and the body of one public method of the class mention it. The existing PostProgress helper keeps its name but now takes a table of goals and one count, which is precisely the loop that both total checks write out by hand. PostIfAtLeast has no remaining purpose and goes.

One difference in timing deserves a thought. The kills-in-one checks and the player level check read their IDs from Achievements at the moment of the call, while the new declarations read them when this class is initialised. The existing arrays already capture their IDs at that point, and the IDs are probably constants, so I expect no effect. It is worth a quick look at how they are declared.

The public surface does not move. GamePlayController, PauseMenuController and the scripts for the black hole, laser, mine and nuke call methods whose names and parameters stay as they are. The player level check still posts progress towards level 50 on every call, so level 25 gives 50 percent. The class comment gains a sentence saying where an achievement's target now lives, since that is the first thing someone adding one needs to know.

Tests should pin the outside behaviour rather than the new type. The useful cases are both sides of each kills-in-one target, a total that lies between two tiers with all three percentages checked, a count beyond the last tier capped at 100, and a level on and just under 50. A case for each character type against its expected ID would also be valuable, because the table is retyped here and a swapped row is the one mistake this rewrite could plausibly introduce.

@@ -5,43 +5,98 @@
 /// Counts what the achievements need and posts them through Achievements (the local player's only;
 /// the callers check that). Kills per character are cached from InitAchManager on and written to
 /// the prefs by SaveCachedToPrefs; the other checks post as soon as their condition holds. Also
-/// keeps the character and monster stats the loading screen shows.
+/// keeps the character and monster stats the loading screen shows. An achievement won by a count
+/// is declared below as a Goal, together with that count.
 /// </summary>
 public static class AchievementManager
 {
+	/// <summary>
+	/// An achievement and the count that wins it.
+	/// </summary>
+	struct Goal
+	{
+		readonly string achievementID;
+		readonly int target;
+
+		public Goal(string achievementID, int target)
+		{
+			this.achievementID = achievementID;
+			this.target = target;
+		}
+
+		/// <summary>
+		/// Posts the count and how near it is to the target, in percent up to 100.
+		/// </summary>
+		public void PostProgress(int count)
+		{
+			Achievements.PostAchievement(achievementID, Mathf.Min(100f, 100f * count / target), count);
+		}
+
+		/// <summary>
+		/// Posts the achievement as won; posts nothing while the count is below the target.
+		/// </summary>
+		public void PostIfReached(int count)
+		{
+			if (count >= target)
+			{
+				Achievements.PostAchievement(achievementID);
+			}
+		}
+	}
+
 	const int KILLS_PER_CHARACTER = 500;
-	static readonly int[] TOTAL_KILLS = { 1000, 5000, 20000 };
-	static readonly string[] TOTAL_KILLS_IDS = { Achievements.ID_KILL_NR_MONSTERS_TOTAL_L1, Achievements.ID_KILL_NR_MONSTERS_TOTAL_L2, Achievements.ID_KILL_NR_MONSTERS_TOTAL_L3 };
-	static readonly int[] TOTAL_MUFFINS = { 500, 2500, 10000 };
-	static readonly string[] TOTAL_MUFFINS_IDS = { Achievements.ID_COLLECT_NR_MUFFINS_TOTAL_L1, Achievements.ID_COLLECT_NR_MUFFINS_TOTAL_L2, Achievements.ID_COLLECT_NR_MUFFINS_TOTAL_L3 };
-	const int BLACK_HOLE_KILLS_IN_ONE = 5;
-	const int TONGUE_KILLS_IN_ONE = 4;
-	const int POOP_KILLS_IN_ONE = 3;
-	const int NUKE_KILLS_IN_ONE = 5;
+	static readonly Goal[] TOTAL_KILLS = {
+		new Goal(Achievements.ID_KILL_NR_MONSTERS_TOTAL_L1, 1000),
+		new Goal(Achievements.ID_KILL_NR_MONSTERS_TOTAL_L2, 5000),
+		new Goal(Achievements.ID_KILL_NR_MONSTERS_TOTAL_L3, 20000) };
+	static readonly Goal[] TOTAL_MUFFINS = {
+		new Goal(Achievements.ID_COLLECT_NR_MUFFINS_TOTAL_L1, 500),
+		new Goal(Achievements.ID_COLLECT_NR_MUFFINS_TOTAL_L2, 2500),
+		new Goal(Achievements.ID_COLLECT_NR_MUFFINS_TOTAL_L3, 10000) };
+	static readonly Goal BLACK_HOLE_KILLS_IN_ONE = new Goal(Achievements.ID_SUCK_NR_BALCKHOLE, 5);
+	static readonly Goal TONGUE_KILLS_IN_ONE = new Goal(Achievements.ID_KILL_NR_FROGTONGUE, 4);
+	static readonly Goal POOP_KILLS_IN_ONE = new Goal(Achievements.ID_KILL_NR_UNICRONPOOP, 3);
+	static readonly Goal NUKE_KILLS_IN_ONE = new Goal(Achievements.ID_KILL_NR_NUKE, 5);
 	/// <summary>
 	/// A level's high score that wins its muffin achievement.
 	/// </summary>
 	const int LEVEL_HIGHSCORE = 50;
-	const int LEGEND_PLAYER_LEVEL = 50;
-
-	/// <summary>
-	/// The kill achievement of each character (the Yeti's counts freezes).
-	/// </summary>
-	static readonly string[] KILL_IDS = {
-		Achievements.ID_KILL_NR_KNIGHT, Achievements.ID_KILL_NR_GNOME, Achievements.ID_KILL_NR_MAGE, Achievements.ID_KILL_NR_ARCHER,
-		Achievements.ID_KILL_NR_CYCLOPS, Achievements.ID_KILL_NR_NINJAKITTY, Achievements.ID_KILL_NR_DRAGON, Achievements.ID_KILL_NR_MONKEY,
-		Achievements.ID_KILL_NR_UNICORN, Achievements.ID_KILL_NR_ZOMBIE, Achievements.ID_KILL_NR_GRIZZLY, Achievements.ID_KILL_NR_BIRD,
-		Achievements.ID_KILL_NR_FROG, Achievements.ID_KILL_NR_RAINBOWMAN, Achievements.ID_KILL_NR_BULL, Achievements.ID_KILL_NR_PUMPKING,
-		Achievements.ID_KILL_NR_PANDA, Achievements.ID_FREEZE_NR_YETI };
+	static readonly Goal LEGEND_PLAYER_LEVEL = new Goal(Achievements.ID_REACH_CHARACTERLEVEL_NR, 50);
+
+	/// <summary>
+	/// The kill achievement of each character, placed by PlayerCharacterType (the Yeti's counts freezes).
+	/// </summary>
+	static readonly Goal[] CHARACTER_GOALS = {
+		new Goal(Achievements.ID_KILL_NR_KNIGHT, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_GNOME, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_MAGE, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_ARCHER, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_CYCLOPS, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_NINJAKITTY, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_DRAGON, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_MONKEY, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_UNICORN, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_ZOMBIE, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_GRIZZLY, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_BIRD, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_FROG, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_RAINBOWMAN, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_BULL, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_PUMPKING, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_KILL_NR_PANDA, KILLS_PER_CHARACTER),
+		new Goal(Achievements.ID_FREEZE_NR_YETI, KILLS_PER_CHARACTER) };
 
 	/// <summary>
 	/// The muffin achievement of each level by scene number.
 	/// </summary>
-	static readonly Dictionary<int, string> LEVEL_IDS = new Dictionary<int, string> {
-		{ 3, Achievements.ID_COLLECT_NR_MUFFIN_FOREST }, { 4, Achievements.ID_COLLECT_NR_MUFFIN_GRAVEYARD },
-		{ 5, Achievements.ID_COLLECT_NR_MUFFIN_WINDMILL }, { 6, Achievements.ID_COLLECT_NR_MUFFIN_CASTLE },
-		{ 7, Achievements.ID_COLLECT_NR_MUFFIN_GHOSTTOWN }, { 8, Achievements.ID_COLLECT_NR_MUFFIN_CHRISTMAS },
-		{ 10, Achievements.ID_REACH_NIGHTSKY_HEIGHT_BEANSTALK } };
+	static readonly Dictionary<int, Goal> LEVEL_GOALS = new Dictionary<int, Goal> {
+		{ 3, new Goal(Achievements.ID_COLLECT_NR_MUFFIN_FOREST, LEVEL_HIGHSCORE) },
+		{ 4, new Goal(Achievements.ID_COLLECT_NR_MUFFIN_GRAVEYARD, LEVEL_HIGHSCORE) },
+		{ 5, new Goal(Achievements.ID_COLLECT_NR_MUFFIN_WINDMILL, LEVEL_HIGHSCORE) },
+		{ 6, new Goal(Achievements.ID_COLLECT_NR_MUFFIN_CASTLE, LEVEL_HIGHSCORE) },
+		{ 7, new Goal(Achievements.ID_COLLECT_NR_MUFFIN_GHOSTTOWN, LEVEL_HIGHSCORE) },
+		{ 8, new Goal(Achievements.ID_COLLECT_NR_MUFFIN_CHRISTMAS, LEVEL_HIGHSCORE) },
+		{ 10, new Goal(Achievements.ID_REACH_NIGHTSKY_HEIGHT_BEANSTALK, LEVEL_HIGHSCORE) } };
 
 	/// <summary>
 	/// The first part of a MonsterType name, by enemy type.
@@ -75,9 +130,15 @@
 		return cachedCounts[key] += add;
 	}
 
-	static void PostProgress(string achievementID, int count, int target)
-	{
-		Achievements.PostAchievement(achievementID, Mathf.Min(100f, 100f * count / target), count);
+	/// <summary>
+	/// Posts one count as the progress of several goals, in their order.
+	/// </summary>
+	static void PostProgress(Goal[] goals, int count)
+	{
+		foreach (Goal goal in goals)
+		{
+			goal.PostProgress(count);
+		}
 	}
 
 	/// <summary>
@@ -89,15 +150,11 @@
 		int type = (int)character.PlayerCharacterType;
 		if (kills > 0)
 		{
-			if (type < KILL_IDS.Length)
+			if (type < CHARACTER_GOALS.Length)
 			{
-				PostProgress(KILL_IDS[type], Count("AchKills" + type, kills), KILLS_PER_CHARACTER);
+				CHARACTER_GOALS[type].PostProgress(Count("AchKills" + type, kills));
 			}
-			int total = Count("AchKillsTotal", kills);
-			for (int i = 0; i < TOTAL_KILLS.Length; i++)
-			{
-				PostProgress(TOTAL_KILLS_IDS[i], total, TOTAL_KILLS[i]);
-			}
+			PostProgress(TOTAL_KILLS, Count("AchKillsTotal", kills));
 		}
 	}
 
@@ -149,30 +206,22 @@
 
 	public static void AchBlackHoleKillsInOneCheck(int kills)
 	{
-		PostIfAtLeast(Achievements.ID_SUCK_NR_BALCKHOLE, kills, BLACK_HOLE_KILLS_IN_ONE);
+		BLACK_HOLE_KILLS_IN_ONE.PostIfReached(kills);
 	}
 
 	public static void AchTongueKillInOneCheck(int kills)
 	{
-		PostIfAtLeast(Achievements.ID_KILL_NR_FROGTONGUE, kills, TONGUE_KILLS_IN_ONE);
+		TONGUE_KILLS_IN_ONE.PostIfReached(kills);
 	}
 
 	public static void AchPoopKillInOneCheck(int kills)
 	{
-		PostIfAtLeast(Achievements.ID_KILL_NR_UNICRONPOOP, kills, POOP_KILLS_IN_ONE);
+		POOP_KILLS_IN_ONE.PostIfReached(kills);
 	}
 
 	public static void AchNukeKillInOne(int kills)
 	{
-		PostIfAtLeast(Achievements.ID_KILL_NR_NUKE, kills, NUKE_KILLS_IN_ONE);
-	}
-
-	static void PostIfAtLeast(string achievementID, int count, int needed)
-	{
-		if (count >= needed)
-		{
-			Achievements.PostAchievement(achievementID);
-		}
+		NUKE_KILLS_IN_ONE.PostIfReached(kills);
 	}
 
 	/// <summary>
@@ -185,10 +234,7 @@
 
 	public static void AchTotalMuffinsCollected(int totalMuffins)
 	{
-		for (int i = 0; i < TOTAL_MUFFINS.Length; i++)
-		{
-			PostProgress(TOTAL_MUFFINS_IDS[i], totalMuffins, TOTAL_MUFFINS[i]);
-		}
+		PostProgress(TOTAL_MUFFINS, totalMuffins);
 	}
 
 	/// <summary>
@@ -208,15 +254,15 @@
 
 	public static void AchLevelHighscoreCheck(int level, int highscore)
 	{
-		string achievementID;
-		if (highscore >= LEVEL_HIGHSCORE && LEVEL_IDS.TryGetValue(level, out achievementID))
-		{
-			Achievements.PostAchievement(achievementID);
+		Goal goal;
+		if (LEVEL_GOALS.TryGetValue(level, out goal))
+		{
+			goal.PostIfReached(highscore);
 		}
 	}
 
 	public static void AchPlayerLvlNrCheck(int playerLevel)
 	{
-		PostProgress(Achievements.ID_REACH_CHARACTERLEVEL_NR, playerLevel, LEGEND_PLAYER_LEVEL);
+		LEGEND_PLAYER_LEVEL.PostProgress(playerLevel);
 	}
 }
